Pages that host the interested-parties grid are never told when a user clicks one of its rows, so they cannot open a party or show its details from the row itself. A hosting page should be able to react to a row click and receive the party that was clicked. Pages that do not ask for this should keep the grid they have today.

The render code hands `TelerikGrid` its pager settings and its `GridColumns` fragment, then captures the component reference in `Grid`. None of these carries a row event outward. The component's own members in this area are two private injected services, so a page has nothing there to attach to. A click on a row therefore ends inside the Telerik component. The only workaround in reach is a clickable element in a column the caller supplies, which covers a cell and not the row.

Two pages, the party profile and the interested-parties wizard step, already hold a reference to this component. Letting them reach through it to `Grid` is a poor answer, because a reference only lets a page ask about the grid and does not tell it that something happened. The existing comment also warns that `Grid` may be null in the empty-state branch. I prefer an `EventCallback<InterestedPartyGridItemViewModel>` parameter named `OnPartyClick`, fed by Telerik's `OnRowClick`. The page then receives the row's view model and does not have to handle `GridRowClickEventArgs` or cast its `Item`.

I set `OnRowClick` only when `OnPartyClick.HasDelegate` is true. A callback created with `this` as receiver normally re-renders this component after each click, which is wasted work when nobody listens. Take a page that sets no handler: today a click on the third row reaches no page code, and under the new lines `HasDelegate` is false, the attribute is not set, and the result is the same. Now take a page that sets a handler: a click on the third row invokes it once with that row's `InterestedPartyGridItemViewModel`. Today the same page has no parameter to set at all.

The attribute has to come before the reference capture, because the render tree builder accepts attributes only directly after the component is opened or after other attributes. I place it ahead of `GridColumns` with sequence number 33, so the columns attribute, its content, the reference capture and the empty-state content each move up by one, ending at 37. The numbers stay unique and in source order, and they have no meaning to callers. The cast of `args.Item` is safe because the grid is typed to that same view model. In the empty-state branch there are no rows, so the callback cannot fire there.

A test should render the component with a handler, raise the inner grid's `OnRowClick` with a known item, and check that the handler receives that same instance exactly once. A second test should render it without a handler and check that the inner grid's `OnRowClick` has no delegate. One thing still has to be checked in the hosting pages: a link or button inside a cell probably raises the row click as well, so a page that adopts the callback may need to stop propagation on such elements.

@@ -26,6 +26,13 @@
 
         [Inject]
         private LookupService LookupService { get; set; }
+
+        /// <summary>
+        /// Raised with the clicked row's party when the user clicks a data row. When it is not set,
+        /// the grid does not handle row clicks.
+        /// </summary>
+        [Parameter]
+        public EventCallback<InterestedPartyGridItemViewModel> OnPartyClick { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,13 +96,23 @@
                     settingsBuilder.AddAttribute(32, "Adaptive", true);
                     settingsBuilder.CloseComponent();
                 }));
-                builder.AddAttribute(33, "GridColumns", (RenderFragment)(columnsBuilder =>
+                // Row clicks are wired only when a caller listens. The handler is bound to this
+                // component and re-renders it after every click, which would be wasted work
+                // without a listener.
+                if (OnPartyClick.HasDelegate)
                 {
-                    columnsBuilder.AddContent(34, Columns);
+                    builder.AddAttribute(33, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(
+                        this,
+                        args => OnPartyClick.InvokeAsync((InterestedPartyGridItemViewModel)args.Item)));
+                }
+
+                builder.AddAttribute(34, "GridColumns", (RenderFragment)(columnsBuilder =>
+                {
+                    columnsBuilder.AddContent(35, Columns);
                 }));
                 // Grid is assigned only while this branch renders. Code using it must allow for
                 // the empty-state branch, where it may be null or refer to a grid no longer shown.
-                builder.AddComponentReferenceCapture(35, value => Grid = (TelerikGrid<InterestedPartyGridItemViewModel>)value);
+                builder.AddComponentReferenceCapture(36, value => Grid = (TelerikGrid<InterestedPartyGridItemViewModel>)value);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -106,7 +123,7 @@
             // check always passes.
             if (HasEmptyStateTemplate)
             {
-                builder.AddContent(36, EmptyGridTemplate);
+                builder.AddContent(37, EmptyGridTemplate);
             }
         }
     }
